The text form of the MFR_DISABLE_OUTPUT register is only meaningful when the byte is 0x00 or 0xFF. For any other byte the user gets a bare decimal number, so 0x12 reads as "18", with nothing to say that it is a raw value or that it matches neither the enabled nor the disabled pattern. Such a byte should be reported as unrecognized, with its value as two hex digits. The texts for 0x00 and 0xFF must stay exactly as they are, and so must the two choices in the grid.

ValueString today is a plain ToString() on the output state property. That is fine as long as the state has a name. When an enum value has no matching member, .NET's ToString() quietly falls back to the underlying number in decimal. The header comment says ValueString "reports the enum name", and that promise only holds for two of the 256 values a byte can take.

The cause is the shape of the register. It is one byte with a single field spanning all eight bits, and only 0x00 and 0xFF have names. Nothing in the model restricts what a part, or a file loaded into the program, may hold there. As far as I can tell the property passes the byte through as an enum value without checking it, because a C# enum can carry any value of its underlying type. The unnamed values therefore most likely reach ValueString as they are.

Take the byte 0x12. Under the present lines the property yields an eOutputState whose number is 18, ToString() finds no member for it, and the text is "18". Someone used to reading registers in hex could easily take that for 0x18, which is a different byte. With the new lines the same byte gives "Unrecognized (0x12)". The byte 0xFF gives "DisableOutput" both before and after, and 0x00 gives "EnableOutput" both before and after.

I want the decision to rest on the two names alone, so a small helper switches on the state. The two named cases return state.ToString(), which is the very call made now, so those texts cannot drift. Everything else goes to the default branch and is formatted from a constant. An Enum.IsDefined check would do the same job and would pick up new members by itself, but the register has exactly two defined patterns and an explicit switch says so plainly. The price is that a third named pattern, should one ever appear, has to be added to the switch as well.

Another way would be to give the enum an extra member for unknown values. I reject that because the property is shown as a radio button, and the grid probably builds its choices from the enum members. An extra member would then turn up as a third button that the user could pick and write to the part, which is worse than the problem being solved. It also could not carry the actual byte, and the byte is the useful part of the message.

Folding unnamed bytes into one of the two states is just as wrong. Whether the part treats 0x12 as enabled or disabled is not something this model knows, and for a register that turns an output off, a confident wrong answer is the worst result. So the text says only what is certain: the byte matches neither pattern, and this is its value. The property itself keeps returning the value it returns now, and its comment gains a remark that the value may have no name, so that nobody writing a comparison assumes there are only two outcomes.

One formatting detail matters. The X2 specifier needs a number; an enum value boxed straight into string.Format rejects it, since enum formatting accepts only single-letter specifiers. Casting the state to int first avoids that. Two digits are enough for the byte-wide field, and the padding matters for small values: 0x01 comes out as "Unrecognized (0x01)" where the present text is simply "1". At the other end, 0xFE gives "Unrecognized (0xFE)" in place of "254".

The chip model builds this register from the PMBus command and exposes it through a property of the same type, so the constructor, the type and the property name all have to stay put, and they do. The one difference a caller can notice is the ValueString text for unnamed bytes. I still have to check whether any code parses that text or writes it to a report that is read back. It seems unlikely, since the named values produce words and not numbers, but a search for readers of ValueString is cheap.

Two comments need attention as well. The header's sentence about ValueString becomes incomplete once unnamed bytes get their own wording, so it has to mention both cases. The enum deserves a summary saying that its members are the only choices offered and that other bytes can still occur, because that is the fact which makes the bare ToString() misleading and would tempt the next person to add a catch-all member.

A test should pin down both named bytes with their exact texts, then a few unnamed ones: 0x01 for the zero padding, 0x12 for the mix-up between decimal and hex, and 0xFE as the neighbour of the disable pattern. It should also confirm that reading ValueString leaves the register byte as it was, and that the enum still has exactly two members, since the radio button probably depends on that.

@@ -2,7 +2,8 @@
  * Models MFR_DISABLE_OUTPUT as one byte with a single field that spans all eight bits, shown in
  * the grid as a two-choice radio button: 0x00 enables the output and 0xFF disables it. The static
  * constructor creates that field before any instance exists. The property then reads and writes it
- * in dataValue, and ValueString reports the enum name.
+ * in dataValue. ValueString reports the enum name for those two bytes; any other byte is reported
+ * as unrecognized together with its value in hex.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
@@ -32,6 +33,12 @@
         #region static fields and properties
         static FieldDef _mfrDisableOutput;
         static FieldDef[] _fieldDefinitions;
+
+        /// <summary>
+        /// Text for a register byte that matches neither named pattern. The argument has to be a
+        /// number, because an enum value does not accept the X2 format.
+        /// </summary>
+        const string _unrecognizedStateFormat = "Unrecognized (0x{0:X2})";
         #endregion static fields and properties
 
         #region constructors
@@ -39,6 +46,11 @@
 
 
         #region enums
+        /// <summary>
+        /// The two defined register patterns, which are also the choices offered to the user. The
+        /// register can hold other bytes; those have no member here on purpose, so that they are
+        /// never offered as something to write. See describeState for how they are reported.
+        /// </summary>
         public enum eOutputState
         {
             EnableOutput = 0x00,
@@ -55,7 +67,9 @@
         #region properties
 
         /// <summary>
-        /// OBDEREN Part MFR_DISABLE_OUTPUT register
+        /// OBDEREN Part MFR_DISABLE_OUTPUT register.
+        /// The value may be one without a name in eOutputState when the register holds a byte
+        /// other than 0x00 or 0xFF.
         /// </summary>
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -67,13 +81,32 @@
         }
         #endregion properties
 
+        /// <summary>
+        /// The name of the output state, or the raw byte in hex when it matches neither state.
+        /// </summary>
         public override string ValueString
         {
-            get { return MFR_DISABLE_OUTPUT_OBDEREN.ToString(); }
+            get { return describeState(MFR_DISABLE_OUTPUT_OBDEREN); }
         }
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Gives the text for a state read from the register. A plain ToString() would turn an
+        /// unnamed byte into a bare decimal number, which is easily misread as hex.
+        /// </summary>
+        static string describeState(eOutputState state)
+        {
+            switch (state)
+            {
+                case eOutputState.EnableOutput:
+                case eOutputState.DisableOutput:
+                    return state.ToString();
+                default:
+                    return string.Format(_unrecognizedStateFormat, (int)state);
+            }
+        }
 
 		#region field definitions
         static MfrDisableOutputRegModel()
